An assembly info announces its core library module only once, at the moment the module info is created. Code that starts listening later cannot find out which module it was. Let callers ask for the loaded core library module at any time, without getting a stale answer after it is removed or the assembly info is disposed.

Today the knowledge that a module is the core library exists for an instant. When the module info is built, isCorLib is passed to the CorModuleInfo constructor and, if it is true, CorLibLoaded is invoked with the new info. Nothing on the assembly info keeps that result, so anyone who subscribes afterwards, or who simply wants to ask, gets no answer. The app domain code attaches its handler right after constructing the assembly info, so it is served, but that only works for a listener present from the start.

I want a readable CorLibModule property with a private setter, filled in where the event is raised. Replaying the event to late subscribers from a custom add accessor would also close the gap, but it changes what subscribing means and still forces a callback on someone who only has a question. Searching all the modules on each request would repeat a decision already made at creation. The assignment goes before the Invoke, so a handler that reads the property sees the same info it receives as its argument.

Remembering the module means forgetting it too. RemoveModuleInfo currently just returns what RemoveObjectInfo says. I look the info up first, remove it, and clear the property only when the removal succeeded and the removed info is the remembered one. Comparing infos rather than ICorDebugModule keys leaves key matching to the existing lookup, which probably gives null for an unknown module; that still has to be checked. The returned bool keeps its meaning. Dispose clears the property as well, after the base class has finished.

Take a module whose name is recognised as the runtime core library, probably mscorlib.dll. At present a subscriber arriving after creation learns nothing; with the property it reads that module's info, and null once the module is removed. For an ordinary module such as System.Xml.dll, isCorLib should be false, no event fires and the property stays null. Tests should pin down the value seen inside a handler, that removing another module leaves it intact, and that removing the core library or disposing resets it.

@@ -48,8 +48,22 @@
 
     public bool RemoveModuleInfo(ICorDebugModule module)
     {
-      return RemoveObjectInfo(module);
+      var info = TryGetObjectInfo(module);
+      var removed = RemoveObjectInfo(module);
+      if (removed && ReferenceEquals(info, CorLibModule))
+      {
+        CorLibModule = null;
+      }
+
+      return removed;
     }
+
+    /// <summary>
+    /// Core library module of this assembly, or null if it is not loaded or has already been removed.
+    /// It is set before <see cref="CorLibLoaded"/> is raised.
+    /// </summary>
+    [CanBeNull]
+    public CorModuleInfo CorLibModule { get; private set; }
 
     public event Action<IModuleInfo<ICorDebugModule>> CorLibLoaded;
 
@@ -98,6 +112,7 @@
 
       if (isCorLib)
       {
+        CorLibModule = info;
         CorLibLoaded?.Invoke(info);
       }
 
@@ -107,6 +122,7 @@
     public override void Dispose()
     {
       base.Dispose();
+      CorLibModule = null;
       MetadataReferenceForRoslyn?.Dispose();
     }
   }
